The lobby mission chat uses one fixed delay for everything. Every NPC line waits the full maxWritingDuration, whether it is one word or a long paragraph, and minWritingDuration is declared but never used. The player's chosen answer is typed one character per wait inside a coroutine. That typing can run well past the moment the timer prints the same line as a bubble, so a long answer is still being typed after its bubble has appeared.

The delay before each timed line should follow that line's length, kept between the minimum and maximum durations. The typed answer should finish exactly when its bubble appears.

Today a timed phase works like this. SetNextState puts the chat into NPCWrinting when the next step belongs to an NPC, and HandleChatAnswer puts it into PlayerWrinting when an answer arrives. In both states Update calls UpdateTimer. UpdateTimer adds Time.deltaTime to m_writingTimer and, once it passes maxWritingDuration, resets it and calls PrintNextStep(answerID). The only length that matters is maxWritingDuration. minWritingDuration sits in the inspector under the Values header, but nothing reads it.

The player's side runs on a second, independent clock. HandleChatAnswer starts ProcessWriting, a coroutine that localizes the chosen option with ExternalFilesManager.FindTextFromTag. It appends one character to writingZone, then yields WaitForSeconds(maxWritingDuration / text.Length), and repeats for each character. The comment on it says typing ends "about when the timer prints the bubble". That only holds while each per-character wait is longer than a frame, because a coroutine resumes at the next frame at the earliest.

Take a 200-character answer with the default 2.0 seconds. The coroutine asks for 0.01 seconds per character but gets at least one frame each, which is over three seconds at sixty frames per second. UpdateTimer prints the bubble after 2.0 seconds. The writing zone then keeps typing the same line for more than another second, next to its own bubble and while the NPC writing indicator is already showing. A 40-character answer asks for 0.05 seconds per character and lines up roughly, but even there the two clocks only agree by chance.

On the NPC side, a six-character reply waits the same 2.0 seconds as a ninety-character paragraph. The "is writing" indicator therefore says nothing about how much is coming, and short exchanges drag.

I want one clock per phase, owned by the timer, with a duration chosen for the line the phase leads to. UpdateTimer will compare m_writingTimer against a new m_writingDuration instead of maxWritingDuration. A small BeginWritingPhase sets that duration and zeroes the timer. Both places that enter a writing state will call it, so each phase starts from zero. This also removes any time left on the timer if a conversation is restarted mid-phase. The duration comes from the text length divided by a new inspector value, writingCharactersPerSecond, clamped between minWritingDuration and maxWritingDuration.

The obvious alternative is to keep ProcessWriting and shorten its waits, or wait a whole second's worth of characters at a time. That still leaves two clocks that drift apart: the coroutine stops when the object is deactivated, but the timer keeps its state. I prefer to drive the typing from the same timer in Update. Each frame in PlayerWrinting, UpdateTypedText shows the prefix of the localized answer whose share of the length matches the elapsed share of the phase. It uses CeilToInt, so the first frame already shows a character, as the old loop did. When the timer fires, FinishTyping plays keyboardAudioEnd, clears the zone and empties the stored text. Only then is PrintNextStep called, so the full line vanishes from the writing zone in the same frame its bubble is created. With 40 characters over 2.0 seconds, 20 characters show after 1.0 second. A 200-character line can no longer outlive its bubble, because the typing and the print read the same number.

I keep the existing audio rule. keyboardAudio plays when an answer arrives, and keyboardAudioEnd when typing ends, both only when writingZone is set, as the coroutine did by breaking early without it. The writing zone is now cleared when an answer arrives instead of appended to. That is harmless, because FinishTyping and OnDisable leave it empty anyway.

For the NPC phase I need the line that will actually print. PrintNextStep asks the step for GetDialog(value) and falls back to index 0 when that is empty. I move that choice into GetCurrentStepDialog and have PrintNextStep use it. The duration measured in SetNextState and the bubble printed when the timer fires then come from the same rule. The timer passes answerID, so SetNextState measures with answerID too. m_conversationStep has already been advanced, so it names the upcoming step. The helper returns GetDialog(0) as-is, even when that is null, so PrintNextStep hands CreateChatEntry exactly what it handed it before. A null step gives null from the helper rather than throwing. PrintNextStep still reads isPlayer right after, so its behaviour for a null step does not change.

The dialogs are tags, so the length I measure is that of the localized text, the same text ProcessWriting typed. LocalizeDialog turns a null or empty tag, or a null lookup result, into an empty string. Neither the measurement nor the typing can then fail on null. Mission tag replacement happens later in CreateChatEntry and may change the displayed length slightly. For a pacing delay that approximation is fine.

ComputeWritingDuration needs care with its settings. If writingCharactersPerSecond is zero or negative, it returns maxWritingDuration, which restores the old fixed pacing instead of dividing by zero. If someone sets minWritingDuration above maxWritingDuration, Mathf.Clamp would give odd results, so I take the smaller of the two as the lower bound. An empty line gets the minimum. With the defaults of 0.5, 2.0 and 30 characters per second, "Hello!" waits 0.5 seconds instead of 2.0, a 30-character line waits 1.0, and a 90-character line still waits 2.0. If UpdateTypedText runs with a zero duration, it shows the whole text.

A second answer while the player is writing used to start a second coroutine. Its characters interleaved with the first in the writing zone. Now it replaces the stored text and restarts the phase, so the zone shows one line cleanly and answerID names that line. Answers accepted in other states behave as before, since the acceptance check is unchanged.

Awake gives m_writingDuration the value of maxWritingDuration, so the field never holds a meaningless zero before the first phase begins. The comments that describe the fixed delay need to change: the class header, the m_writingTimer summary, the maxWritingDuration summary, the UpdateTimer example and the comment in HandleChatAnswer. ProcessWriting goes away entirely. IEnumerator stays in use for ScorllToBottom, so the imports stay as they are.

A test should pin down a few things. ComputeWritingDuration should return the clamped values above for 6, 30 and 90 characters, and maxWritingDuration when the speed is zero. After an answer of 40 characters at the defaults, the writing zone should hold 20 characters about 0.67 seconds in. The bubble should print on the frame the timer passes about 1.33 seconds, with the zone empty at that moment. The answer should be spread across exactly the same duration that delays its bubble. An NPC step after a reaction should print the option picked with answerID, and the delay before it should be measured on that same option.

@@ -3,10 +3,11 @@
  * a four-step conversation from a mission's dialog, InitStoryMission builds one from the story
  * database, and both print the first step at once. After each printed step, SetNextState picks the
  * next state: a player step opens the answer panel, and an NPC step shows a writing indicator and
- * waits on a timer. An answer arriving through the LobbyChatAnswer event types the chosen line
- * into the writing zone while Update's timer prints that line, and the same answer index then
- * selects the NPC reaction. m_conversationStep is shared by the state logic, the timer and the
- * answer checks, and names the step to print next.
+ * waits on a timer whose length follows the upcoming line, between minWritingDuration and
+ * maxWritingDuration. An answer arriving through the LobbyChatAnswer event types the chosen line
+ * into the writing zone, driven by the same timer that prints that line when the typing ends, and
+ * the same answer index then selects the NPC reaction. m_conversationStep is shared by the state
+ * logic, the timer and the answer checks, and names the step to print next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +57,18 @@
 		int m_conversationStep;
 		GUIPlayer m_currentPlayer;
 		/// <summary>
-		/// Advances only in the NPCWrinting and PlayerWrinting states and goes back to 0 whenever
-		/// it fires, so each timed phase waits a full maxWritingDuration.
+		/// Advances only in the NPCWrinting and PlayerWrinting states and goes back to 0 whenever a
+		/// timed phase starts or fires, so each phase waits its full m_writingDuration.
 		/// </summary>
 		float m_writingTimer = 0;
+		/// <summary>
+		/// Length of the current timed phase, set from the text of the line that phase leads to.
+		/// </summary>
+		float m_writingDuration;
+		/// <summary>
+		/// Localized text of the chosen answer while it is typed in PlayerWrinting; empty otherwise.
+		/// </summary>
+		string m_typedText = string.Empty;
 
 		/// <summary>
 		/// Last answer accepted by HandleChatAnswer, reused as the dialog index for every later
@@ -73,12 +82,20 @@
 		bool isP1;
 
 		[Header("Values")]
+		/// <summary>
+		/// Shortest delay before a timed step prints, used for short or empty lines.
+		/// </summary>
 		public float minWritingDuration = 0.5f;
 		/// <summary>
-		/// Delay before a timed step prints, and also the total time ProcessWriting spends typing
-		/// the chosen answer.
+		/// Longest delay before a timed step prints; a typed answer is spread over the same delay
+		/// as its print, so it never takes longer than this.
 		/// </summary>
 		public float maxWritingDuration = 2.0f;
+		/// <summary>
+		/// Typing speed that turns a line's length into its delay before the clamp to the two
+		/// durations above; zero or less makes every phase last maxWritingDuration.
+		/// </summary>
+		public float writingCharactersPerSecond = 30.0f;
 		public int index { get; set; }
 
 		enum ChatState
@@ -116,6 +133,7 @@
 
 			m_currentState = ChatState.ChatStarting;
 			m_conversationStep = 0;
+			m_writingDuration = maxWritingDuration;
 
 			// OnChooseAnswer sends answers through this GUIPlayer; it stays unset if no local
 			// player exists when this component awakes.
@@ -221,17 +239,78 @@
 		}
 
 		/// <summary>
-		/// Example: with maxWritingDuration 2.0, the step prints on the first frame where the
-		/// accumulated delta time passes 2.0 seconds, using answerID as the dialog index.
+		/// Example: with a phase duration of 1.2, the step prints on the first frame where the
+		/// accumulated delta time passes 1.2 seconds, using answerID as the dialog index. While
+		/// the player is writing, the typed text is refreshed first and cleared just before the
+		/// bubble prints.
 		/// </summary>
 		void UpdateTimer()
 		{
 			m_writingTimer += Time.deltaTime;
-			if (m_writingTimer > maxWritingDuration)
-			{
+
+			if (m_currentState == ChatState.PlayerWrinting)
+			{
+				UpdateTypedText();
+			}
+
+			if (m_writingTimer > m_writingDuration)
+			{
+				if (m_currentState == ChatState.PlayerWrinting)
+				{
+					FinishTyping();
+				}
+
 				m_writingTimer = 0;
 				PrintNextStep(answerID);
 			}
+		}
+
+		/// <summary>
+		/// Starts a timed phase from zero with the given length.
+		/// </summary>
+		void BeginWritingPhase(float duration)
+		{
+			m_writingTimer = 0;
+			m_writingDuration = duration;
+		}
+
+		/// <summary>
+		/// Shows the part of the chosen answer that matches the elapsed share of the phase, at
+		/// least one character once time has passed, so 40 characters over 2.0 seconds show 20
+		/// characters after 1.0 second. The whole text is shown once the phase is over.
+		/// </summary>
+		void UpdateTypedText()
+		{
+			if (!writingZone || string.IsNullOrEmpty(m_typedText))
+			{
+				return;
+			}
+
+			int count = m_typedText.Length;
+			if (m_writingDuration > 0)
+			{
+				count = Mathf.Clamp(Mathf.CeilToInt(m_typedText.Length * m_writingTimer / m_writingDuration), 0, m_typedText.Length);
+			}
+
+			writingZone.text = m_typedText.Substring(0, count);
+		}
+
+		/// <summary>
+		/// Ends the typing of the chosen answer: plays the end sound and clears the writing zone.
+		/// </summary>
+		void FinishTyping()
+		{
+			if (writingZone)
+			{
+				if (keyboardAudioEnd)
+				{
+					keyboardAudioEnd.Play();
+				}
+
+				writingZone.text = string.Empty;
+			}
+
+			m_typedText = string.Empty;
 		}
 
 		/// <summary>
@@ -551,18 +630,16 @@
 				return;
 			}
 
-			// If the requested option has no text for this step, index 0 is used, so a single-line
-			// step prints its only line whatever answer was chosen.
-			if (string.IsNullOrEmpty(m_conversation.conversationSteps[m_conversationStep].GetDialog(value)))
-			{
-				value = 0;
-			}
+			// GetCurrentStepDialog uses index 0 when the requested option has no text, so a
+			// single-line step prints its only line whatever answer was chosen, and the writing
+			// delay measured in SetNextState is taken from this same line.
+			string dialog = GetCurrentStepDialog(value);
 
 			bool isPlayer = m_conversation.conversationSteps[m_conversationStep].isPlayer;
 
 			// Built before the prefab choice so the speaker name and mission tags are filled in
 			// the same way for both bubble kinds.
-			MissionChatEntry textToPrint = CreateChatEntry(m_conversation.conversationSteps[m_conversationStep].GetDialog(value), m_conversation.conversationSteps[m_conversationStep].speakerName);
+			MissionChatEntry textToPrint = CreateChatEntry(dialog, m_conversation.conversationSteps[m_conversationStep].speakerName);
 
 			if (isPlayer && playerTextPrefab)
 			{
@@ -690,6 +767,9 @@
 			else
 			{
 				m_currentState = ChatState.NPCWrinting;
+				// The delay follows the line the NPC is about to print, picked with the same
+				// answer index the timer will pass to PrintNextStep.
+				BeginWritingPhase(ComputeWritingDuration(LocalizeDialog(GetCurrentStepDialog(answerID))));
 			}
 		}
 
@@ -769,11 +849,22 @@
 			}
 
 			answerID = id;
-			// PlayerWrinting starts the timer that prints the chosen line after maxWritingDuration
-			// while ProcessWriting types it.
+			// The chosen line is typed over a delay that follows its length, and the timer prints
+			// it as a bubble once that delay has passed, right after the typing is cleared. A new
+			// answer during that delay restarts the typing with the new line.
+			m_typedText = LocalizeDialog(m_conversation.conversationSteps[m_conversationStep].possibleDialogs[id]);
 			m_currentState = ChatState.PlayerWrinting;
-
-			StartCoroutine(ProcessWriting(id));
+			BeginWritingPhase(ComputeWritingDuration(m_typedText));
+
+			if (writingZone)
+			{
+				writingZone.text = string.Empty;
+
+				if (keyboardAudio)
+				{
+					keyboardAudio.Play();
+				}
+			}
 
 		}
 
@@ -789,44 +880,56 @@
 		}
 
 		/// <summary>
-		/// Types the chosen option's localized text one character at a time. Each character waits
-		/// maxWritingDuration divided by the text length, so 40 characters at 2.0 seconds gives
-		/// 0.05 seconds each, and typing ends about when the timer prints the bubble. The zone is
-		/// cleared at the end.
-		/// </summary>
-		IEnumerator ProcessWriting(int ansID)
-		{
-			if (!writingZone)
-			{
-				yield break;
-			}
-
-			if (m_conversation == null || m_conversation.conversationSteps == null || m_conversation.conversationSteps.Count <= m_conversationStep || m_conversation.conversationSteps[m_conversationStep].possibleDialogs == null || m_conversation.conversationSteps[m_conversationStep].possibleDialogs.Count <= ansID)
-			{
-				yield break;
-			}
-
-			//Get localized string
-			string text = ExternalFilesManager.FindTextFromTag(m_conversation.conversationSteps[m_conversationStep].possibleDialogs[ansID]);
-
-			if (keyboardAudio)
-			{
-				keyboardAudio.Play();
-			}
-
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				writingZone.text += text[i];
-				yield return new WaitForSeconds(maxWritingDuration / text.Length);
-			}
-
-			if (keyboardAudioEnd)
-			{
-				keyboardAudioEnd.Play();
-			}
-
-			writingZone.text = string.Empty;
+		/// Returns the dialog the current step shows for the given answer index, or its index 0
+		/// line when that option has no text; null past the last step or for a missing step.
+		/// </summary>
+		string GetCurrentStepDialog(int value)
+		{
+			if (m_conversation == null || m_conversation.conversationSteps == null || m_conversation.conversationSteps.Count <= m_conversationStep || m_conversation.conversationSteps[m_conversationStep] == null)
+			{
+				return null;
+			}
+
+			string dialog = m_conversation.conversationSteps[m_conversationStep].GetDialog(value);
+			if (string.IsNullOrEmpty(dialog))
+			{
+				dialog = m_conversation.conversationSteps[m_conversationStep].GetDialog(0);
+			}
+
+			return dialog;
+		}
+
+		/// <summary>
+		/// Localized text for a dialog tag; a null or empty tag, or a tag without text, gives an
+		/// empty string.
+		/// </summary>
+		string LocalizeDialog(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				return string.Empty;
+			}
+
+			string text = ExternalFilesManager.FindTextFromTag(tag);
+			return text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Delay for a line of the given text: its length divided by writingCharactersPerSecond,
+		/// kept between minWritingDuration and maxWritingDuration. Example: at 30 characters per
+		/// second with the default 0.5 and 2.0 durations, 30 characters give 1.0 second, 6 give
+		/// 0.5 and 90 give 2.0.
+		/// </summary>
+		float ComputeWritingDuration(string text)
+		{
+			if (writingCharactersPerSecond <= 0)
+			{
+				return maxWritingDuration;
+			}
+
+			int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+			float minDuration = Mathf.Min(minWritingDuration, maxWritingDuration);
+			return Mathf.Clamp(length / writingCharactersPerSecond, minDuration, maxWritingDuration);
 		}
 	}
 }
